The two row-by-row conversions, one for text columns and one for binary columns, each spell out the same keyed update by hand. The WHERE clause over the primary key, the numbered key parameters and the binding of the key values all appear twice, and the names in the clause must match the bound names exactly. Please state that rule in a single place so both conversions follow it and cannot drift apart. This is tidying only: the statements sent, the values bound, their order and the returned row counts must stay as they are.

The text path and the binary path both convert one row at a time, and both address the row by its primary key. Each opens a StringBuilder, appends the UPDATE and SET parts, then loops over keyColumns to write one comparison per key column, joined by AND. After creating the command, each loops again over keyValues to bind one parameter per key. Apart from the blind index part in the text path, the two bodies do the same work.

What bothers me is the agreement hidden in those loops. The clause refers to parameters called @k followed by an index, and the binding loop has to produce exactly those names. Today the name is put together in four places: twice as SQL text, with " = @k" and the index appended separately, and twice as an argument to AddWithValue. If somebody changes the naming or the null handling in one path, nothing forces the other to follow, and these statements overwrite stored values in place, so the condition that picks the row deserves one definition.

I want three small private helpers. KeyParameter turns an index into a parameter name and is the only code that knows the @k prefix and the invariant formatting. KeyFilter builds the condition from the key columns, and AddKeys binds the key values. Since KeyFilter and AddKeys both go through KeyParameter, the clause and the binding can only disagree if their lists have different lengths or orders, which is already a requirement of the present loops.

Take a text column `phone` in a table `people` with the key columns church_id and person_id. The present lines append UPDATE, the quoted table, SET, the quoted column, = @cipher, whatever BlindSet returns, and then WHERE `church_id` = @k0 AND `person_id` = @k1. With key values 7 and 42, the second loop binds @k0 to 7 and @k1 to 42. Under the new lines KeyFilter joins the same two comparisons with " AND ", the concatenation around it yields the same text, and AddKeys binds the same two names to the same two values.

For a binary column `photo` in a table keyed by a single id column, the present lines produce UPDATE `people` SET `photo` = @cipher WHERE `id` = @k0 and bind one key. A join over one element has no separator, so the new text is identical, with no stray AND. The binary statement carries no blind index part today, and I keep it that way by leaving BlindSet out of that concatenation.

I considered going further and folding both paths into one method that takes the row and an encryption callback. The differences are real, though: one calls Encrypt on a string and also binds @blind, while the other calls EncryptBytes on a byte array and binds nothing more. A shared method would need a generic row type and delegates to hide those two points, which costs more to read than it saves. Sharing just the key handling removes the part that is truly the same and leaves each cipher call visible in its own path.

With the loops gone, the StringBuilder has no purpose either, since what remains is a handful of fixed pieces. Plain concatenation inside the MySqlCommand constructor reads as the statement itself. The statement is the same for every row of a column, so it is tempting to build it once before the foreach. I leave it inside, because moving it out would make the text path call BlindSet even when there are no rows to convert, and I would rather not alter when that call happens in a tidy-up.

A few edge cases need to survive. A null key value is still bound as DBNull.Value, and that rule moves into AddKeys with its comment. The cipher parameter, and in the text path the blind parameter, are still added ahead of the keys, so the parameter order does not move. If the key list were ever empty, the present loops would leave a bare WHERE with nothing after it, and the join gives the same empty string. That remains an invalid statement and never becomes an update without a filter.

The comment that explains the clause with church_id and person_id belongs next to KeyFilter, since the clause no longer takes shape above the foreach. The remark in the binary path about binding in the same order as the names built above becomes a note on AddKeys. Nothing public changes: the three helpers are private, and EncryptStoredRows keeps its signature. The key form takes its count from that method, and an existing test expects 4 from it, so the sum of affected rows has to come out as before; the ExecuteNonQuery accumulation is untouched.

For tests, I would pin down a table with a two-column primary key where two rows share the first key value but differ in the second. After conversion each row should hold its own ciphertext, which proves that both comparisons are present and bound in the right order. A binary column with the same kind of key should get the same check, since it now relies on the same helpers. The returned count should equal the number of rows converted in each case.

@@ -238,34 +238,15 @@
                 rows.Add((keyArr, plain));
             }
 
-        // The WHERE clause names each key column in order. For example, keys church_id and
-        // person_id give `church_id` = @k0 AND `person_id` = @k1.
         foreach ((object[] keyValues, string plain) in rows)
         {
-            var sql = new System.Text.StringBuilder();
-            sql.Append("UPDATE ");
-            sql.Append(table);
-            sql.Append(" SET ");
-            sql.Append(column);
-            sql.Append(" = @cipher");
-            sql.Append(BlindSet(change));
-            sql.Append(" WHERE ");
-            for (int i = 0; i < keyColumns.Count; i++)
-            {
-                if (i > 0) sql.Append(" AND ");
-                sql.Append(Quote(keyColumns[i]));
-                sql.Append(" = @k");
-                sql.Append(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            using var update = new MySqlCommand(sql.ToString(), connection);
+            using var update = new MySqlCommand(
+                "UPDATE " + table + " SET " + column + " = @cipher" +
+                BlindSet(change) + " WHERE " + KeyFilter(keyColumns), connection);
             update.Parameters.AddWithValue("@cipher",
                 MemberFieldCipher.Encrypt(plain, keys));
             AddBlind(update, change, plain, keys);
-            // A null key value is bound as DBNull.Value so the parameter is still sent.
-            for (int i = 0; i < keyValues.Length; i++)
-                update.Parameters.AddWithValue("@k" + i.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture),
-                    keyValues[i] ?? DBNull.Value);
+            AddKeys(update, keyValues);
             updated += update.ExecuteNonQuery();
         }
         return updated;
@@ -321,31 +302,33 @@
         int updated = 0;
         foreach ((object[] keyValues, byte[] plain) in rows)
         {
-            var sql = new System.Text.StringBuilder();
-            sql.Append("UPDATE ");
-            sql.Append(table);
-            sql.Append(" SET ");
-            sql.Append(column);
-            sql.Append(" = @cipher WHERE ");
-            for (int i = 0; i < keyColumns.Count; i++)
-            {
-                if (i > 0) sql.Append(" AND ");
-                sql.Append(Quote(keyColumns[i]));
-                sql.Append(" = @k");
-                sql.Append(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            using var update = new MySqlCommand(sql.ToString(), connection);
+            using var update = new MySqlCommand(
+                "UPDATE " + table + " SET " + column + " = @cipher WHERE " +
+                KeyFilter(keyColumns), connection);
             update.Parameters.AddWithValue("@cipher",
                 MemberFieldCipher.EncryptBytes(plain, keys));
-            // Key parameters are bound in the same order as the @k names built above.
-            for (int i = 0; i < keyValues.Length; i++)
-                update.Parameters.AddWithValue("@k" + i.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture),
-                    keyValues[i] ?? DBNull.Value);
+            AddKeys(update, keyValues);
             updated += update.ExecuteNonQuery();
         }
         return updated;
     }
+
+    // Names each key column in order. For example, keys church_id and person_id give
+    // `church_id` = @k0 AND `person_id` = @k1.
+    private static string KeyFilter(List<string> keyColumns) =>
+        string.Join(" AND ",
+            keyColumns.Select((name, i) => Quote(name) + " = " + KeyParameter(i)));
+
+    // Binds the key values in the same order as the names KeyFilter writes.
+    private static void AddKeys(MySqlCommand command, object[] keyValues)
+    {
+        // A null key value is bound as DBNull.Value so the parameter is still sent.
+        for (int i = 0; i < keyValues.Length; i++)
+            command.Parameters.AddWithValue(KeyParameter(i), keyValues[i] ?? DBNull.Value);
+    }
+
+    private static string KeyParameter(int index) =>
+        "@k" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     // Table primary key in column order for stable keyed updates.
     private static List<string> PrimaryKey(MySqlConnection connection, string table)
